The extraction test proves less than it appears to. The all-success path only ever ticks one drawing, so nothing shows that two ticked drawings each get their own XML holding only their own blocks. The positions of DOOR and PLAIN are never checked, and neither is DOOR's empty attribute list or PLAIN's empty dynamic list. In the partial-failure run, the A-101 file left over from the first run hides whether the healthy drawing is still written when another one fails. The tests should cover all three points.

The existing fact opens A-101 and A-102 and fills them through Database.InsertBlock. After Remove_All it ticks only A-101, runs Extract and reads A-101.xml back through Xml_Handler. It checks everything about the first block, TAG, but is thinner on the other two. For DOOR it checks the dynamic pair and that BlockName=DOOR appears among the properties. For PLAIN it checks that the static list is empty and that BlockName=PLAIN appears. The positions (3,4,0) and (5,6,0) are never asserted. Neither are DOOR's static list, which should be empty because it was inserted with null attributes, or PLAIN's dynamic list, which should be empty because it was inserted with null dynamic properties.

The weaker spot is the last section. A folder is created at A-102.xml's path, both rows are ticked with Select_All, and the test asserts the message "Some documents could not be extracted." But A-101.xml already sits on disk from the first extraction. The test therefore cannot tell whether Extract still writes the healthy drawing when another one fails, or whether it gives up on the whole batch. The message only says that some documents failed. The file is what shows that the others succeeded.

I fix that by deleting A-101.xml just before Select_All. After the second Extract, I assert that the file exists again and still holds three blocks. Rows are probably listed in the order the drawings were opened, so A-101 probably comes before A-102. Even so, the assertion pins the behaviour the failure message promises, namely that only some documents failed. A comment states why the file is deleted first, so a later reader does not remove that line as noise.

The other gap is that the all-success message "All documents are extracted !" is only ever earned with a single ticked row. I add a second fact that opens two fresh drawings, B-201 and B-202, in a new folder under a new master. It puts a TAG with PART=P-2 at (7,8,0) into the first and a PLAIN at (9,10,0) into the second. It calls Remove_All and ticks exactly those two rows by Full_Name, the same way the first fact does. This matters because other tests in the run may leave drawings open in the DocumentManager. Select_All would tick those too and write stray files into this master. Ticking by name keeps the case deterministic.

For that case, each file should hold exactly one block. B-201.xml should give static pairs {"PART=P-2"}, BlockName=TAG and BlockPosition=(7,8,0). B-202.xml should give BlockName=PLAIN and BlockPosition=(9,10,0). Assert.Single on each list catches cross-contamination. If Extract reused one collection across drawings, B-202.xml would come back with two blocks, TAG then PLAIN, and the test would fail. The current suite would pass in that situation. The position format follows the existing comment, which expects Point3d text with no spaces, such as (1,2,0).

Both facts now deserialize files from the P1 project folder, and the partial-failure check does it a second time. So I move the Xml_Handler call into a small private helper that takes the master path and the drawing name without extension and returns the block_reference_info_collection. I return the collection rather than info_list because the element type's name is never spelled out here. Callers already use .info_list, and returning the collection keeps that shape. The helper hardcodes the "P1" project folder because both facts create their master with Workspace.NewMaster("P1", "P1"). Each call to Workspace.NewMaster probably creates a separate temporary root, so reusing "P1" in the new fact should not collide with the first.

Here is one example of the difference. Suppose Extract stopped writing all files once one write failed. Under the present lines, the final section would still pass, since the message matches and A-101.xml remains from the earlier run. Under the new lines, A-101.xml is gone before the run. File.Exists then returns false and the test fails. Another example: suppose positions were written with spaces, as "(3, 4, 0)". Today only TAG's position would catch that. Now DOOR, PLAIN and both blocks in the new fact catch it too.

No existing assertion is removed or loosened. TAG's exact property triple stays, as does the A-102.xml absence check after the single-tick run and the partial-failure message. The inline deserialization in the first fact becomes a call to the helper, which reads the same path. The header comment describes one opened pair and one ticked drawing. I extend it to mention the second case so it stays true.

One edge case in the new fact: Assert.Single works on List<T> through IEnumerable, so no conversion is needed. I index [0] only after Single has confirmed there is exactly one element, so a wrong count gives a clear Single failure rather than an index exception.

@@ -1,7 +1,8 @@
 /*
  * Tests extract_view_model.Extract. It opens two drawings and fills them through
  * Database.InsertBlock, then ticks only one. The XML written for it in the P1 project folder is
- * read back with Xml_Handler and checked block by block.
+ * read back with Xml_Handler and checked block by block. A second case ticks two fresh drawings
+ * and checks that each gets its own XML holding only its own blocks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +43,7 @@
 
             Assert.Equal("All documents are extracted !", vm.Message);
             Assert.False(File.Exists(Path.Combine(master, "P1", "A-102.xml")));
-            var blocks = Xml_Handler.DeserializeXMLFileToObject<block_reference_info_collection>(
-                new FileInfo(Path.Combine(master, "P1", "A-101.xml"))).info_list;
+            var blocks = Read(master, "A-101").info_list;
             // The blocks come back in insertion order: TAG, DOOR, PLAIN.
             Assert.Equal(3, blocks.Count);
             Assert.Equal(new[] { "PART=P-1", "QTY=2" }, Pairs(blocks[0].tuple_list_static));
@@ -55,20 +55,66 @@
             // The double 900.0 is expected as the text "900".
             Assert.Equal(new[] { "Width=900" }, Pairs(blocks[1].tuple_list_dynamic));
             Assert.Contains("BlockName=DOOR", Pairs(blocks[1].tuple_list_properties));
+            Assert.Contains("BlockPosition=(3,4,0)", Pairs(blocks[1].tuple_list_properties));
+            Assert.Empty(blocks[1].tuple_list_static);
             Assert.Empty(blocks[2].tuple_list_static);
+            Assert.Empty(blocks[2].tuple_list_dynamic);
             Assert.Contains("BlockName=PLAIN", Pairs(blocks[2].tuple_list_properties));
+            Assert.Contains("BlockPosition=(5,6,0)", Pairs(blocks[2].tuple_list_properties));
 
             // A folder at A-102.xml's path makes that write fail, so with both rows ticked the run
             // reports a partial failure instead of throwing.
             Directory.CreateDirectory(Path.Combine(master, "P1", "A-102.xml"));
+            // A-101.xml is removed first so that finding it again proves the failing drawing did
+            // not stop the healthy one from being written.
+            File.Delete(Path.Combine(master, "P1", "A-101.xml"));
             vm.Select_All();
             vm.Extract();
             Assert.Equal("Some documents could not be extracted.", vm.Message);
+            Assert.True(File.Exists(Path.Combine(master, "P1", "A-101.xml")));
+            Assert.Equal(3, Read(master, "A-101").info_list.Count);
+        }
+
+        [Fact]
+        public void Extract_writes_a_separate_xml_for_each_ticked_drawing()
+        {
+            string master = Workspace.NewMaster("P1", "P1");
+            string drawings = Workspace.NewFolder();
+            Document first = Application.DocumentManager.Open(Path.Combine(drawings, "B-201.dwg"));
+            Document second = Application.DocumentManager.Open(Path.Combine(drawings, "B-202.dwg"));
+            first.Database.InsertBlock("TAG", new Point3d(7, 8, 0),
+                new Dictionary<string, string> { { "PART", "P-2" } }, null);
+            second.Database.InsertBlock("PLAIN", new Point3d(9, 10, 0), null, null);
+
+            var vm = new extract_view_model();
+            // Only these two rows are ticked, whatever other drawings happen to be open.
+            vm.Remove_All();
+            vm.All_Open_Drawings.Single(x => x.Full_Name == first.Name).IsSelected = true;
+            vm.All_Open_Drawings.Single(x => x.Full_Name == second.Name).IsSelected = true;
+            vm.Extract();
+
+            Assert.Equal("All documents are extracted !", vm.Message);
+            // Each drawing gets its own file holding only its own blocks.
+            var tags = Read(master, "B-201").info_list;
+            Assert.Single(tags);
+            Assert.Equal(new[] { "PART=P-2" }, Pairs(tags[0].tuple_list_static));
+            Assert.Contains("BlockName=TAG", Pairs(tags[0].tuple_list_properties));
+            Assert.Contains("BlockPosition=(7,8,0)", Pairs(tags[0].tuple_list_properties));
+            var plains = Read(master, "B-202").info_list;
+            Assert.Single(plains);
+            Assert.Contains("BlockName=PLAIN", Pairs(plains[0].tuple_list_properties));
+            Assert.Contains("BlockPosition=(9,10,0)", Pairs(plains[0].tuple_list_properties));
         }
 
         private static string[] Pairs(List<Serializable_Tuple<string, string>> list)
         {
             return list.Select(x => x.Item1 + "=" + x.Item2).ToArray();
         }
+
+        private static block_reference_info_collection Read(string master, string drawing)
+        {
+            return Xml_Handler.DeserializeXMLFileToObject<block_reference_info_collection>(
+                new FileInfo(Path.Combine(master, "P1", drawing + ".xml")));
+        }
     }
 }
